Hiding a marker is easy to do by mistake, and taking it back is awkward. A hidden marker is off the map, so it cannot be picked there, and the hidden set does not record which marker went last. What remains is naming the exact marker or showing everything again, which throws away every deliberate choice.

Please let the menus bring back just the most recently hidden marker, repeatedly if wanted, and find out beforehand which one that would be. Markers no longer on the map must not use up a step. The order should survive saving and loading, and existing saves must still load.

The hidden markers live in `_hidden`, a `HashSet<PinKey>`. That answers whether a marker is hidden, but it says nothing about when it was hidden. `Hide` adds a key and refreshes, `Unhide` removes a key the caller already knows, and `Clear` drops the lot. Nothing sits between those last two, so a single slip costs either a hunt for the right key or the whole set.

The missing piece is order. It is tempting to enumerate the set and take its last element, but a hash set promises no order, and in the usual implementation it really does scramble it. Take A, B and C hidden in turn, then A shown again, then D hidden. The freed slot is normally reused, so the set enumerates as D, B, C, and the last element is C although D is the newest. It would look right in a quick try and go wrong as soon as somebody unhides anything.

So I keep a `List<PinKey>` named `_order` beside the set, oldest first. The set stays because `IsHidden` is asked about individual pins while the map decides what to show, and that question should remain a hash lookup. The list costs a linear removal in `Unhide`, which happens on a player's action and over a number of markers one person hid by hand, so I accept that. A dictionary of sequence numbers would avoid the linear step but would need sorting whenever the order is read or written, which is more machinery for no visible gain.

Two structures must never disagree, so each place that changes one changes the other. `Hide` appends only after `_hidden.Add` has succeeded, which means hiding an already hidden marker neither duplicates it nor moves it forward. `Unhide` removes from the list only after the set has given the key up. `Clear` empties both, and its early return on an empty set is still correct because the list is then empty too.

On top of that I want two small operations. `TryGetLast` reports the newest hidden marker without changing anything, so a menu can name what it is about to bring back. `UnhideLast` uses the same answer and hands it to `Unhide`, so the refresh happens exactly once and through the existing path. It returns a bool, letting a caller tell a step that did something from one that had nothing left to do. Wiring a menu entry to these belongs to the menu code and is a separate step.

Markers that have since been deleted need care. Today `SaveTo` drops keys that `PersonalMap.Store.Pins` no longer holds, but only while saving and only when `PersonalMap.Loaded` is true. Between saves a stale key can therefore be the newest one. Bringing it back would change nothing on the map, and the player would think the action is broken. `TryGetLast` walks from the end and passes over such keys, using the same condition as saving does. When the map has not been read it takes the newest key as it stands, because an empty store proves nothing about a pin.

I leave the stale keys where they are while skipping them, since a lookup should not alter the set, and saving already has the job of discarding them. The consequence is that `Count` can be above zero while `UnhideLast` returns false, if everything left is stale. That is why the bool matters and why a menu should ask `TryGetLast` rather than look at the count when deciding whether to offer the action.

Persistence comes nearly free. The stored entry is already a comma-joined list of encoded keys, so writing it from `_order` gives the sequence without a new field or a version mark. In the earlier example, the present code typically writes D, B, C, and the new code writes B, C, D. The same keys are stored under the same `Key`, and a build that ignores the order still reads them. An entry written before this change loads with whatever order it holds, so its first few steps back may not match the true history, which I think is tolerable.

Loading has one subtle case. Suppose the entry holds the keys A, B, B, C. The present line adds each to the set and ends with three keys, the repeat being ignored. If the list were filled without looking at the result of `Add`, B would be in it twice, and a later `Unhide` would leave one copy behind. Appending only when `_hidden.Add` returns true gives A, B, C in both. The list also has to be emptied at the top of `LoadFrom`, next to the set, or the next character would inherit the previous one's sequence.

`CopyInto` should follow the list as well. The persistence code copies the set out into a stash and later calls `Hide` for each stashed key, so handing the keys over oldest first means the replay rebuilds the right sequence. The same keys come out as before; only their order becomes defined. One wrinkle remains in the pin code: when a hidden marker's key changes, it unhides the old key and hides the new one, which makes that marker the newest. I can live with that, since the marker stays hidden and reachable, and telling a key change from a real hide would need a change in the caller.

Tests should pin the sequence first: hide A, B and C, and successive calls to `UnhideLast` show C, then B, then A, after which it returns false. Next comes the reuse case, where hiding A, B, C, showing A and hiding D must make D the answer and must save B, C, D. Hiding B again while it is hidden must not move it to the end.

The remaining tests cover the edges. With a loaded map whose store lacks the newest key, `TryGetLast` must give the next older one and leave the count alone; with a map that is not loaded it must give the newest key regardless. A save followed by a load must preserve the order, a repeated key in the entry must count once, and loading a character without an entry must leave nothing to bring back.

@@ -15,16 +15,22 @@
 
         private static readonly HashSet<PinKey> _hidden = new HashSet<PinKey>();
 
+        // The same keys, oldest hide first. The set answers whether a marker is hidden; this
+        // answers which one went last, because a set keeps no dependable order. Every change
+        // to one is made to the other.
+        private static readonly List<PinKey> _order = new List<PinKey>();
+
         internal static int Count { get { return _hidden.Count; } }
 
         internal static bool IsHidden(PinKey id) { return _hidden.Contains(id); }
 
         // The whole set, for the menus that filter what they list. No way to write the set
-        // back: every change goes through Hide and Unhide, which refresh the map.
+        // back: every change goes through Hide and Unhide, which refresh the map. The keys come
+        // oldest hide first, so hiding them again one by one rebuilds the same order.
         internal static void CopyInto(List<PinKey> into)
         {
             if (into == null) return;
-            foreach (PinKey id in _hidden) into.Add(id);
+            foreach (PinKey id in _order) into.Add(id);
         }
 
         internal static void Hide(PinKey id)
@@ -32,6 +38,8 @@
             // The none key is never stored. Adding a duplicate returns false, so it skips the
             // refresh.
             if (id.IsNone || !_hidden.Add(id)) return;
+            // Only a new hide counts as the latest; a duplicate keeps its old place.
+            _order.Add(id);
             Refresh();
         }
 
@@ -39,13 +47,43 @@
         {
             // Removing a key that was never hidden leaves the map alone.
             if (!_hidden.Remove(id)) return;
+            _order.Remove(id);
             Refresh();
+        }
+
+        // The marker hidden most recently, for a menu that names what it would bring back.
+        // Changes nothing. False when there is no marker to bring back.
+        internal static bool TryGetLast(out PinKey id)
+        {
+            // A marker that has left the map since it was hidden is passed over: showing it
+            // again would change nothing the player can see. As in SaveTo, a map that has not
+            // been read yet says nothing about what is gone.
+            Dictionary<PinKey, SharedPin> pins = PersonalMap.Loaded ? PersonalMap.Store.Pins : null;
+            for (int i = _order.Count - 1; i >= 0; i--)
+            {
+                if (pins != null && !pins.ContainsKey(_order[i])) continue;
+                id = _order[i];
+                return true;
+            }
+            id = default(PinKey);
+            return false;
+        }
+
+        // Shows the most recently hidden marker again and leaves the others hidden. Calling it
+        // repeatedly steps back through the hides. False when nothing was brought back, which
+        // can happen with Count above zero if every key left is for a marker that is gone.
+        internal static bool UnhideLast()
+        {
+            if (!TryGetLast(out PinKey id)) return false;
+            Unhide(id);
+            return true;
         }
 
         // Shows every hidden marker again.
         internal static void Clear()
         {
             if (_hidden.Count == 0) return;
+            _order.Clear();
             _hidden.Clear();
             Refresh();
         }
@@ -59,14 +97,17 @@
         internal static void LoadFrom(Player player)
         {
             // Cleared first, so a character without the entry never inherits the previous
-            // character's hidden set.
+            // character's hidden set or its order.
+            _order.Clear();
             _hidden.Clear();
             if (player == null || player.m_customData == null) return;
             if (!player.m_customData.TryGetValue(Key, out string raw) || string.IsNullOrEmpty(raw)) return;
             foreach (string item in raw.Split(','))
             {
                 // Entries that fail to decode are dropped silently, and the rest still load.
-                if (PinKey.TryDecode(item, out PinKey id)) _hidden.Add(id);
+                // The entry is written oldest hide first. A key listed twice counts once, at
+                // its first place.
+                if (PinKey.TryDecode(item, out PinKey id) && _hidden.Add(id)) _order.Add(id);
             }
         }
 
@@ -81,11 +122,13 @@
             {
                 Dictionary<PinKey, SharedPin> pins = PersonalMap.Store.Pins;
                 _hidden.RemoveWhere(id => !pins.ContainsKey(id));
+                _order.RemoveAll(id => !pins.ContainsKey(id));
             }
             // An empty set removes the entry instead of storing an empty string.
             if (_hidden.Count == 0) { player.m_customData.Remove(Key); return; }
-            List<string> items = new List<string>(_hidden.Count);
-            foreach (PinKey id in _hidden) items.Add(id.Encode());
+            // Written oldest hide first, so the latest hide is still known after a load.
+            List<string> items = new List<string>(_order.Count);
+            foreach (PinKey id in _order) items.Add(id.Encode());
             player.m_customData[Key] = string.Join(",", items.ToArray());
         }
     }
